A sprite container serves a stand-in for a missing key only when one of its entries is literally named "default". A set whose natural stand-in has another name needs a second entry for the same sprite, and a set that does have a "default" entry cannot ask for a strict failure on unknown keys. Let each container choose in the Inspector which entry stands in, or that none does. Code should also be able to read that choice and ask whether missing keys are currently covered. Containers already set up must behave as they do today.

The string indexer first tries the requested key, then tries the literal "default", then throws KeyNotFoundException. The stand-in is therefore a naming convention fixed in code, while everything else about the container is data that someone fills in through the Inspector. That mismatch is the whole problem: the person who names the entries has no say over which of them covers for a missing one.

It hurts in two directions. If a set has a sprite keyed "none" that would be the right placeholder, the only way to use it is to list it again as "default", and the two entries can then drift apart. In the other direction, a set where "default" is an ordinary sprite, say the default frame of a window, silently hands that frame out for any misspelled key, with no way to get the exception instead.

I make the fallback key a serialized string on the container, next to the list it refers to, with "default" as its initial value. An empty value means no fallback. I prefer this to a separate boolean for strict mode, because a flag plus a key allows combinations that mean nothing, such as fallback off with a key still filled in. I also prefer it to a direct sprite reference, since the fallback today is an entry of the same dictionary, and keeping it one means there is still a single place where sprites are assigned.

Two read-only properties go with it. FallbackKey reports the configured key, and HasFallback says whether that key is non-empty and actually stored. The indexer uses HasFallback itself, so the answer a caller gets cannot disagree with what a lookup does. I leave out a setter: the setting belongs to the Inspector, just as the list is a private serialized field.

Take a container with "a" and "none" stored. Under the present lines, asking for "b" finds neither "b" nor "default" and throws. With the fallback key set to "none", the same request returns the "none" sprite. Now take "a" and "default" stored: "b" returns the "default" sprite today, and it still does with the field left at its initial value. Clear the field and "b" throws KeyNotFoundException, while "default" remains available when it is asked for by name.

Compatibility rests on how Unity treats scenes and prefabs saved before the field exists. A field missing from the saved data keeps its initializer, so those containers come up with "default" and resolve as before. ExtendedMessageWindow holds such a container through a serialized reference and calls Initialize on it; neither needs anything new. The exact match is still tried first, so no key that resolves today can be diverted to the stand-in.

The emptiness check matters for more than readability. A null key passed to a dictionary's ContainsKey raises ArgumentNullException, and an entry with a blank key could otherwise act as a fallback by accident once the field is cleared. Checking for null or empty first closes both cases. A fallback key that matches no entry, perhaps through a typo, makes HasFallback false, and lookups end in the same exception as when no "default" entry exists now. HasFallback depends on the dictionary, so it belongs with the members that need Initialize first. The header comment has to say so, and it also has to stop promising the fixed name.

A test should pin four cases after Initialize: the untouched setting with a "default" entry, a custom key that is stored, a custom key that is not stored, and an empty key alongside a "default" entry. Each should check both the lookup result and HasFallback, and the custom-key case should also confirm that a stored key returns its own sprite. The field is private, so such a test probably has to set it through Unity's serialized object support or a small prefab. It is also worth opening an existing prefab once to confirm that the field shows "default".

@@ -1,8 +1,9 @@
 /*
  * Serves sprites by string key from a list of key/sprite pairs set in the Inspector. Initialize
  * copies that list into a dictionary once. Key lookups, Keys, Values, Count and the Contains
- * methods all read the dictionary, so they need Initialize to have run first. A missing key falls
- * back to the entry named "default" before throwing.
+ * methods all read the dictionary, so they need Initialize to have run first; so does HasFallback.
+ * A missing key falls back to the entry named by the fallback key before throwing. That key is set
+ * in the Inspector, starts out as "default", and turns the fallback off when left empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,40 @@
         [SerializeField]
         private List<SpriteNode> m_list;
 
+        // Containers saved before this field existed keep the initializer, so they still fall back
+        // to "default".
+        [SerializeField]
+        [Tooltip("Key of the entry served when a requested key is missing. Leave empty for no fallback.")]
+        private string m_fallbackKey = "default";
+
         private bool m_isInitialized;
         private global::System.Collections.Generic.Dictionary<string, global::UnityEngine.Sprite> m_container;
 
         public bool IsInitialized
         {
             get { return this.m_isInitialized; }
+        }
+
+        /// <summary>
+        /// Key of the entry that stands in for missing keys; empty when the fallback is turned off.
+        /// The key is not guaranteed to be stored, see HasFallback.
+        /// </summary>
+        public string FallbackKey
+        {
+            get { return this.m_fallbackKey; }
+        }
+
+        /// <summary>
+        /// True when a missing key is answered with the fallback sprite, false when looking it up
+        /// throws. Needs Initialize to have run first.
+        /// </summary>
+        public bool HasFallback
+        {
+            get
+            {
+                // An empty fallback key means "off", even if an entry with an empty key is stored.
+                return !string.IsNullOrEmpty(m_fallbackKey) && m_container.ContainsKey(m_fallbackKey);
+            }
         }
 
         public global::System.Collections.Generic.ICollection<string> Keys
@@ -44,9 +73,10 @@
             get
             {
                 if (m_container.ContainsKey(key)) return this.m_container[key];
-                // Fallback: with keys "a" and "default" stored, asking for "b" returns the
-                // "default" sprite; with no "default" entry a KeyNotFoundException is thrown.
-                if (m_container.ContainsKey("default")) return this.m_container["default"];
+                // Fallback: with keys "a" and "none" stored and "none" as the fallback key, asking
+                // for "b" returns the "none" sprite; with an empty fallback key, or one that is
+                // not stored, a KeyNotFoundException is thrown.
+                if (HasFallback) return this.m_container[m_fallbackKey];
                 throw new KeyNotFoundException();
             }
         }
